A mortise that comes from a cutting element is silently left out of the BTL result when that element has no connector point, even if the mortise carries its own length curve. The beam is then exported without a cut it needs, and nothing tells the user.

Such a mortise should still be returned, placed the same way as a mortise that has no cutting element. It may be left out only when its own geometry is not enough for that placement, and then the other cuts must survive. Mortises with a connector point, or without a cutting element, must keep their present values.

The adjustment has two ways of placing a mortise. When the cut has a cutting element, GetLocationPointByConnector supplies the insertion point and GetDetailLengthDirection supplies the direction. Without a cutting element, the start end of LengthCurve is the insertion point, and the direction of that curve gives the angle. Both ways fill the same four properties: InsertionPoint, DistanceFromStart1, DistanceFromReferenceSide and Angle.

The gap is in the first way. If the connector lookup returns null, the condition insertionPoint != null is false and there is no else for it, so the mortise never reaches result. The comment above the condition says as much. No exception is thrown and nothing is logged, so the caller receives a shorter list that looks like a normal answer. For a machining export that is a bad failure, because the missing mortise is probably only discovered on the workpiece.

The data for a sensible answer is often at hand. The placement by LengthCurve does not use the cutting element at all; it needs only the mortise and the beam. I therefore let a detail without a connector point fall back to that placement. The connector stays the preferred source, because its result is what callers get today wherever a connector exists.

I considered using the cutting element's own location point instead, but nothing in this code shows how that point relates to the mortise, so the half-length shift could be wrong for it. I also considered returning the mortise exactly as the inner parser produced it. That would mix placements, since its distances and angle would not have been adjusted for BTL like those of its neighbours. The length curve placement is already accepted for mortises here, which makes it the least surprising choice.

The fallback and the case without a cutting element must give the same values, so I do not want a second copy of the four assignments. I move them into PlaceByLengthCurve and call it from both spots. The insertion point, DistanceFromStart1 and Angle follow one formula in the connector case too, once the point and the direction are known, so SetPlacement holds that part for everyone. It also gives the RecalculateAngle formula a single home instead of two.

DistanceFromReferenceSide is the one property I deliberately leave out of SetPlacement. The connector case calls DistanceTo with RightSidePlane directly, while the curve case measures to the point projected onto that plane. The second is a plain point-to-point distance and cannot be negative. The first goes through a plane overload that might return a signed value, which I would have to check. Merging the two could change existing output, so each keeps its own expression, and the fallback takes the one that belongs to the curve.

Take a detail without a connector point whose mortise has a LengthCurve from (3, 0, 0) to (4, 0, 0). Under the present lines the mortise is skipped, and if it is the only cut, the result is an empty list. Under the new lines the list holds that mortise with InsertionPoint (3, 0, 0), and DistanceFromStart1 is measured from that point. On a beam whose location line also runs along X, AngleOnPlaneTo gives 0 for a cut plane with normal Z, and that 0 goes through RecalculateAngle as usual. There is no half-length shift, because index 0 is already an end of the mortise, whereas the connector case moves its point by CutLenght / 2.

For the connector case nothing should move. With a connector point at (5, 0, 0), a length direction of (1, 0, 0) and a CutLenght of 1.2, the present lines set InsertionPoint to (4.4, 0, 0). The new lines pass the same expression to SetPlacement and arrive at (4.4, 0, 0) again. DistanceFromReferenceSide is still computed after InsertionPoint has been set, which matters because it reads that property.

The fallback brings one new risk. Today a mortise without a connector point is skipped without harm to the other cuts. If the fallback threw on a null LengthCurve, the outer catch would swallow the exception and the method would return an empty list, so one incomplete mortise would take all its neighbours with it. HasLengthCurvePlacement therefore checks LengthCurve, RightSidePlane and CutPositionPlane first, and a mortise that lacks any of them is left out as before. I apply the check only to the fallback, so a mortise without a cutting element that lacks its curve still ends in the empty list it gives now. Any other exception inside the fallback also still reaches that catch.

Some things remain to be checked elsewhere. MortiseCutParserBTL also wraps MortiseByMortiseDetailCutParser, and whether that parser always fills LengthCurve decides how often the fallback can help. The curve's direction may also run opposite to the detail's length direction, in which case the insertion point is the other end of the mortise; the angle is taken from the same curve, so the two still agree. Finally, a cutting element that is not a FamilyInstance becomes null through the as cast, and whether the connector helper answers null with null or with an exception depends on the helper.

A test should pin down four cases. A detail without a connector point but with a complete mortise should yield one mortise whose four values equal those of the same mortise without a cutting element. The same detail with a null LengthCurve, next to another cut, should yield only the other cut. A detail with a connector point should keep its shifted insertion point, and a mortise without a cutting element should keep its present values. The header comment also needs to describe the new rule, since its present wording ties the length curve only to cuts without a cutting element.

@@ -2,8 +2,10 @@
  * Adjusts mortise cuts produced by an injected general mortise parser to BTL placement. Each
  * mortise gets a new insertion point, new distances from the start plane and reference side, and
  * an angle relative to the beam's location line. A cut with a cutting element is placed by that
- * element's connector; otherwise the start of the mortise's length curve is used. Non-mortise cuts
- * pass through unchanged, and any exception gives an empty list.
+ * element's connector. Without a cutting element, or when the element has no connector point, the
+ * start of the mortise's length curve is used. A mortise is left out only when it has neither a
+ * connector point nor the geometry for the length curve placement. Non-mortise cuts pass through
+ * unchanged, and any exception gives an empty list.
  */
 using System.Collections.Generic;
 
@@ -55,8 +57,8 @@
 							{
 								var insertionPoint = CutsByDetailsHelperUtils.GetLocationPointByConnector(cut.CuttingElement as FamilyInstance);
 
-								// A mortise whose detail has no connector point is dropped from
-								// the result.
+								// The connector point is preferred. A mortise whose detail has none
+								// is placed by its own length curve, if it has the geometry for it.
 								if (insertionPoint != null)
 								{
 									var vect = CutsByDetailsHelperUtils.GetDetailLengthDirection(cut.CuttingElement as FamilyInstance);
@@ -64,25 +66,19 @@
 									// The point moves half the cut length against the detail's
 									// length direction. For example, a CutLenght of 1.2 moves it
 									// 0.6.
-									mortise.InsertionPoint = insertionPoint + -1 * vect * mortise.CutLenght / 2;
-									mortise.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(mortise.InsertionPoint, beamM.BP.StartPlaneForDistance);
+									SetPlacement(mortise, beamM, insertionPoint + -1 * vect * mortise.CutLenght / 2, vect);
 									mortise.DistanceFromReferenceSide = mortise.InsertionPoint.DistanceTo(mortise.RightSidePlane);
-									// The angle is taken between the detail's length direction and
-									// the beam's location line direction in the cut plane, then
-									// passed through RecalculateAngle.
-									mortise.Angle = AngleUtils.RecalculateAngle(vect.AngleOnPlaneTo(beamM.LoctionLineDirection(), mortise.CutPositionPlane.Normal));
+									result.Add(mortise);
+								}
+								else if (HasLengthCurvePlacement(mortise))
+								{
+									PlaceByLengthCurve(mortise, beamM);
 									result.Add(mortise);
 								}
 							}
 							else
 							{
-								// Without a cutting element, the insertion point is the start end
-								// (index 0) of LengthCurve, and the angle uses that curve's
-								// direction.
-								mortise.InsertionPoint = CurveUtils.GetEndPoint(mortise.LengthCurve, 0);
-								mortise.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(mortise.InsertionPoint, beamM.BP.StartPlaneForDistance);
-								mortise.DistanceFromReferenceSide = mortise.InsertionPoint.DistanceTo(mortise.RightSidePlane.PointProjectionOnPlane(mortise.InsertionPoint));
-								mortise.Angle = AngleUtils.RecalculateAngle(mortise.LengthCurve.GetVectorOfCurve().AngleOnPlaneTo(beamM.LoctionLineDirection(), mortise.CutPositionPlane.Normal));
+								PlaceByLengthCurve(mortise, beamM);
 								result.Add(mortise);
 							}
 						}
@@ -99,5 +95,35 @@
 
 			return new List<ICut>();
 		}
+
+		// The insertion point is the start end (index 0) of LengthCurve, and the angle uses that
+		// curve's direction. The point is already an end of the mortise, so it is not moved by half
+		// the cut length.
+		private static void PlaceByLengthCurve(MortiseCut mortise, IParsedElement beamM)
+		{
+			SetPlacement(mortise, beamM, CurveUtils.GetEndPoint(mortise.LengthCurve, 0), mortise.LengthCurve.GetVectorOfCurve());
+			mortise.DistanceFromReferenceSide = mortise.InsertionPoint.DistanceTo(mortise.RightSidePlane.PointProjectionOnPlane(mortise.InsertionPoint));
+		}
+
+		// Tells whether the mortise has the geometry that PlaceByLengthCurve reads. An exception there
+		// would empty the whole list, not only leave out this mortise.
+		private static bool HasLengthCurvePlacement(MortiseCut mortise)
+		{
+			return mortise.LengthCurve != null
+				&& mortise.RightSidePlane != null
+				&& mortise.CutPositionPlane != null;
+		}
+
+		// Sets the values that depend only on the insertion point and the mortise's length direction.
+		// DistanceFromReferenceSide is left to the caller, because the two placements measure it
+		// differently.
+		private static void SetPlacement(MortiseCut mortise, IParsedElement beamM, XYZ insertionPoint, XYZ direction)
+		{
+			mortise.InsertionPoint = insertionPoint;
+			mortise.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(mortise.InsertionPoint, beamM.BP.StartPlaneForDistance);
+			// The angle is taken between the length direction and the beam's location line direction
+			// in the cut plane, then passed through RecalculateAngle.
+			mortise.Angle = AngleUtils.RecalculateAngle(direction.AngleOnPlaneTo(beamM.LoctionLineDirection(), mortise.CutPositionPlane.Normal));
+		}
 	}
 }
